A general group on the overview screen always puts one point on each row, so a group with many points becomes a tall, narrow strip while space beside it stays empty. Whoever builds such a group should be able to ask for several points side by side on each row, filled left to right. Counts below one should be rejected. Groups built without asking keep today's layout.

The general group's constructor walks the points in order and gives each one a label cell in column 0 and a value cell in column 1. A counter named row goes up by one per point, so the number of rows always equals the number of points. With five points the cells take rows 0 to 4, and nothing passed to the constructor can change that. Only the two literal columns and that counter fix the shape, so the need can be met entirely where the cells are positioned.

I add an optional last parameter, pointsPerRow, with a default of 1. The counter becomes a plain index over the points. The row is the index divided by pointsPerRow, and the label column is twice the remainder, with the value cell one column to its right. A settable property would be the other route, but the cells are created once in the constructor, so a later change would mean rebuilding them and replacing the objects held in the dictionary. A constructor argument avoids that. Deriving the count from the number of points would be worse still, because it would alter the layout of groups nobody asked to change.

With five points and pointsPerRow at 2, the first two points share row 0, in columns 0 and 1 and columns 2 and 3. The next two share row 1 in the same way, and the fifth sits alone in row 2, columns 0 and 1. At the default of 1, the division gives the index itself and the remainder is always 0, so the same five points still take rows 0 to 4 in columns 0 and 1. StationOverviewContentViewModel builds the group with a title and the points only, and that call still compiles and gets the layout it gets now.

A count of zero would fail in the division with an unhelpful exception, and only once there is a point to place, while a negative count would produce negative rows. I therefore reject anything below 1 at the start of the constructor body with an ArgumentOutOfRangeException, which applies to an empty group as well. A count larger than the number of points is harmless, since everything lands in row 0. The dictionary keys and the order of cells in the list do not depend on position, so lookups by point key are unaffected.

The opening comment promises columns 0 and 1 for every point, and the one above the loop promises one row per point, so both need new wording. A test should pin the five-point layout at 1 and at 2, including the half-filled last row, and the rejection of 0. The control that draws these cells probably has to offer enough columns before a caller asks for more than one point per row; that still has to be checked.

@@ -3,7 +3,8 @@
  * in column 0 and a value cell in column 1 of the same row. The base class holds the shared title,
  * status and visibility. Each derived group exposes the cells it creates through CellDict, under
  * "lb_" plus the point key for the label and "current_" plus the point key for the value. The
- * general group lays out all its points once, in its constructor. The grid group shows a fixed
+ * general group lays out all its points once, in its constructor, and can place several points on
+ * one row, each taking the next two columns to the right. The grid group shows a fixed
  * main point and rebuilds its sub-point cells when the main value cell's Value changes, keeping
  * only the sub points whose enum list holds the main point's raw value.
  */
@@ -60,23 +61,35 @@
     private readonly Dictionary<string, PointCell> cellDict;
 
     public OverviewGeneralGroupViewModel(string title, 
-        Dictionary<string, GroupTablePointViewModel> points) : base(title)
-    {
+        Dictionary<string, GroupTablePointViewModel> points,
+        int pointsPerRow = 1) : base(title)
+    {
+        // pointsPerRow is the number of label and value pairs that share one row.
+        if (pointsPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointsPerRow), pointsPerRow,
+                "At least one point per row is required.");
+        }
+
         cellDict = new Dictionary<string, PointCell>();
 
-        // Rows follow the enumeration order of points, so three points fill rows 0, 1 and 2, with
-        // two cells per row.
+        // Points fill each row from left to right in enumeration order. With one point per row,
+        // three points fill rows 0, 1 and 2; with two per row, the third point starts row 1.
         var cells = new List<PointCell>();
-        var row = 0;
+        var index = 0;
         foreach (var vm in points)
         {
+            // Every point takes two columns, the label first and the value right after it.
+            var row = index / pointsPerRow;
+            var labelColumn = index % pointsPerRow * 2;
+
             // The label cell shows the point's title as its Value and carries the remark but not
             // the unit.
             var bl = new PointCell(vm.Key, vm.Value.Title)
             {
                 Type = vm.Value.LabelType,
                 Row = row,
-                Column = 0,
+                Column = labelColumn,
                 Value = vm.Value.Title,
                 Remark = vm.Value.Remark
             };
@@ -87,12 +100,12 @@
             {
                 Type = vm.Value.InputValueType,
                 Row = row,
-                Column = 1,
+                Column = labelColumn + 1,
                 Value = vm.Value.Value,
                 Unit = vm.Value.Unit
             };
 
-            row++;
+            index++;
 
             cellDict.Add($"lb_{vm.Key}", bl);
             cellDict.Add($"current_{vm.Key}", bc);
